Pretty-printed JSON wastes lines on trivial containers. An empty object or array is spread over three lines, the middle one holding only indentation, and a small array of numbers takes one line per element, which makes real output hard to scan. Empty containers should always print as {} or []. Callers should also be able to choose a maximum width up to which arrays holding only numbers, true, false or null are printed on a single line, with a space after each comma. That choice must be off by default, so non-empty containers keep today's layout until someone asks for it.

When the formatter meets an opening brace or bracket, it appends it, ends the line, and indents by a depth it has just increased. It does this without asking what follows. The comment at the top describes the same rule: a new line after each opening bracket and comma, and one before each closing bracket. That rule suits a container with real content, but it has no notion of a container that is empty or too small to deserve several lines.

Take {"a":[],"b":{}}. Under the present rule the value of a starts as [ at the end of its line, then comes a line of six spaces and nothing else, then a line with three spaces and the closing bracket. The value of b goes the same way. A document with two empty values takes eight lines, two of them pure trailing whitespace. I want four: the opening brace, a line with "a" : [], a line with "b" : {}, and the closing brace.

The second nuisance is numeric arrays. [1,2,3] takes five lines today, one for each bracket and one for each number, and a list of coordinates becomes a long thin column. Unlike the empty case, though, one value per line is a legitimate preference, and somebody may compare formatted output as text. So I make this part opt-in through a public static field, InlineArrayWidth, next to Indent, which is already how this class exposes its layout choice. It starts at 0, and no non-empty array can be that narrow, so the default leaves those arrays as they are.

The decision has to be made at the opening bracket, because once the line break and indentation are written it is too late to do it cleanly. I considered handling the closing bracket instead, trimming back whatever whitespace was written last. That would cope with empty containers, but it would not help with arrays, whose elements would already be on separate lines, and it would tie the closing code to the exact length of Indent. Looking ahead from the opening bracket covers both cases with one mechanism, so I put it in a helper, AppendInline.

The helper writes directly into the same StringBuilder and remembers the length it started from. If it reaches the closing bracket and the result is acceptable, it returns the index of that bracket and the main loop resumes after it. Otherwise it sets the length back and returns -1, and the existing multi-line steps run exactly as they do now. Depth is never touched on the inline path: the opening bracket does not increment it, and the closing one is consumed by the helper, so the counter stays balanced.

I deliberately keep quoted strings out of inline arrays. A string can contain brackets, commas and escaped quotes, so the helper would need its own copy of the string scanning, or that loop would have to be reworked for two users. Strings also tend to be long and usually read better one per line. Numbers, true, false and null have none of these complications. A quote therefore ends the attempt, and so does a nested opening bracket of either kind. A non-empty object is rejected at its first character, since the setting is about arrays.

The width counts the text from opening to closing bracket inclusive, including the space after each comma, but not the indentation or the property name before it. [1, 2, 3] is nine characters, so with a limit of 9 it goes on one line. With a limit of 8 the helper gets as far as the closing bracket, finds nine characters, rolls back, and the array is spread out as today. The check before each character also stops the scan once the text so far has reached the limit, so a huge array costs only a short look ahead, not a second full pass.

Nesting works out naturally. With a limit of 20, [[1,2],[3,4]] fails at the outer bracket as soon as the inner one appears, so the outer array is still spread over lines, while each inner array is tried separately and becomes [1, 2] and [3, 4]. Whitespace in the input is skipped during the look ahead, so { } and [ ] count as empty, and [ 1 , 2 ] gives the same text as [1,2]. If the input stops before any closing bracket, the helper runs out of characters, rolls back, and the normal steps take over, so truncated text is handled as before.

Two comments need attention. The one at the top states the line-break rule without exceptions, which would no longer be true, so it has to mention the inline cases. The summary on PrettyPrint should say the same for callers; its {"a":1} example still holds, because a non-empty object is never put on one line.

Tests should pin down {} and [] at the top level and as values, with whitespace between the brackets too, and [1,2,3] unchanged at the default. With the limit set, they should check nine against eight for [1, 2, 3], an array containing a string staying multi-line, and the nested case. Since the field is static, a test that sets it has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Re-indents compact JSON text, opening a new line after each opening bracket and comma and before
- * each closing bracket. Nesting depth is tracked with a counter, and whitespace outside strings is
+ * each closing bracket. Empty containers and, if enabled, short arrays of unquoted values stay on
+ * one line instead. Nesting depth is tracked with a counter, and whitespace outside strings is
  * dropped.
  */
 using System.Text;
@@ -11,6 +12,12 @@
     {
         public static string Indent = "   ";
 
+        /// <summary>
+        /// Widest array, brackets included, that is written on one line when it holds only numbers,
+        /// true, false or null. With 0 every array that is not empty is spread over several lines.
+        /// </summary>
+        public static int InlineArrayWidth = 0;
+
         public static void AppendIndent(StringBuilder sb, int count)
         {
             for (; count > 0; --count)
@@ -18,9 +25,48 @@
         }
 
         /// <summary>
+        /// Writes the container that opens at start on one line, if it is empty or an array of
+        /// unquoted values no wider than InlineArrayWidth. Returns the index of its closing
+        /// bracket, or -1 with sb left as it was.
+        /// </summary>
+        private static int AppendInline(StringBuilder sb, char[] chars, int start)
+        {
+            int mark = sb.Length;
+            bool empty = true;
+
+            sb.Append(chars[start]);
+            for (int i = start + 1; i < chars.Length; ++i)
+            {
+                char c = chars[i];
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (c == '}' || c == ']')
+                {
+                    sb.Append(c);
+                    if (empty || sb.Length - mark <= InlineArrayWidth)
+                        return i;
+                    break;
+                }
+                // Only arrays without strings or nested containers qualify.
+                if (chars[start] == '{' || c == '{' || c == '[' || c == '\"')
+                    break;
+                if (sb.Length - mark >= InlineArrayWidth)
+                    break;
+
+                empty = false;
+                sb.Append(c);
+                if (c == ',')
+                    sb.Append(' ');
+            }
+            sb.Length = mark;
+            return -1;
+        }
+
+        /// <summary>
         /// Quoted strings are copied unchanged, escapes included, so brackets inside them do not
         /// change depth. For example, {"a":1} becomes "{", a line with three spaces then "a" : 1,
-        /// and a line with "}".
+        /// and a line with "}". Empty containers are written as {} or [], and arrays that
+        /// InlineArrayWidth allows are written like [1, 2, 3].
         /// </summary>
         public static string PrettyPrint(string input)
         {
@@ -58,6 +104,12 @@
                 }
                 if (c == '{' || c == '[')
                 {
+                    int end = AppendInline(sb, chars, i);
+                    if (end >= 0)
+                    {
+                        i = end;
+                        continue;
+                    }
                     sb.Append(c);
                     sb.AppendLine();
                     AppendIndent(sb, ++depth);
